MigrateLayout promises to hand back the same layout instance when nothing needs work, but it often returns a fresh copy that differs in nothing. One pod whose type has no template is enough, and so is any non-empty map of legacy format strings, even if no component takes a format. When one pod does need work, every layer and screen is copied too. Callers therefore cannot use the returned instance to tell whether migration changed anything. Only what really changes should be copied, with everything else keeping its identity. The migrated content must stay the same.

MigrateLayout currently works in two stages. It first asks NeedsMigration about the top-level pods and about every layer of every screen, and it looks at whether the format string map has entries. If all of that says no, it returns the layout. Otherwise it runs everything through MigratePod and MigrateScreen and builds a new layout around the results. So the decision to copy is made from a prediction, before any pod has been processed.

The prediction and the work disagree. NeedsMigration answers true for any pod without components, yet MigratePod returns a pod as it came when its type has no template id or the id finds no template. Such a pod is predicted to need work, receives none, and will be predicted to need work again the next time. The layout around it is copied each time for no result.

The format string condition is coarser still. A map with a single entry forces the rebuild of the whole layout, whether or not its key matches any PodId. Even when a key does match, the string may have nowhere to go, because only non-label Text components with a data binding receive it. The pod overload of ApplyLegacyFormatString does not notice this: once it has a format and at least one component, it always returns a new pod.

The third source of copies is MigrateScreen. It applies `with` to every layer and then to the screen without looking at what came back for the pods. A layout with ten screens and one old pod on the last of them gets ten new screens. The nine others hold the same content in new lists, which tells anyone comparing instances that they changed.

I prefer to drop the prediction and let the work itself report. MigratePod already returns the same instance on the paths where it does nothing, except when a format string lands nowhere, so once that path does the same, comparing each result with its input by reference is an exact answer. The alternative is to teach NeedsMigration about missing templates, matching format keys and eligible components. That would restate MigratePod's conditions in a second place, and the two could drift apart again, which is how the present mismatch arises.

The comparison belongs in one small generic helper, ReplaceChanged, because the same question comes up for pods, layers, screens, components and child components. It rewrites every item, then returns the new list if any item became a different instance and null if none did. Each level then keeps its own record on null and copies it otherwise. Identity therefore travels upward from the innermost component to the layout without any level knowing why something below it changed.

I choose null over returning the input list. With null the helper can produce a List, which the present code already assigns to these properties through ToList, and each caller has one plain test to make. Returning the input list would also leave every caller to compare references a second time before deciding whether to use `with`. The null stays inside this class, since the helper and MigratePods are both private.

Reference comparison is deliberate. The records probably have generated value equality, but their list members would be compared by reference there in any case, so value equality would cost more and decide little. What matters is whether the rewriting step chose to make a copy. I constrain the helper to reference types so that the comparison always means this.

Take a layout with no screens, no format strings and one top-level pod that has no components and a type without a template. Today NeedsMigration returns true, the early return is skipped, MigratePod gives the pod back, and the caller receives a new layout with a new one-element list holding that same pod. With the new code ReplaceChanged sees the same reference and returns null, there are no screens to change, and MigrateLayout returns the layout it was given.

Now take a pod with components and a PodId of "p1", and a map from "p1" to "F1". Its only top-level component is a container whose single child is a label. Today the container is copied to hold a new child list and the pod is copied to hold a new component list, although "F1" lands nowhere. With the new code the label comes back as the same instance, so the container, the pod and finally the layout do as well. If the child is instead a bound Text component without a format, it receives "F1" and every record above it is copied, as it should be.

Both format overloads have to change, not only the layout level. If the component overload kept building a child list whenever Children is not null, any container would look changed and the pod would be copied again. A null Children list still stays null, because the helper is not called for it. An empty one keeps its own list, as there is no item that could differ.

Some behaviour shifts and callers should know it. A returned layout can now share its Pods list, its layers or its screens with the input where today it gets new lists. Code that changed one of those lists in place through a cast would affect both layouts, though with records and read-only lists that is probably not something anyone does. The content, the order of pods and the format strings applied are the same as before. DashboardLayoutJson uses the result of MigrateLayout directly, and a designer command calls the single-pod MigratePod; both calls keep their signatures.

NeedsMigration has no purpose once the results decide, so it goes. The cost is that a fully migrated layout now builds short temporary lists during the check instead of only scanning. Pods number in the dozens at most in a dashboard, I assume, so this does not deserve a separate fast path. The descriptions that speak of rebuilding all pods and screens also have to be corrected, and MigratePod's summary should state that its returned instance carries meaning, since a later careless `with` there would quietly undo this.

Tests should pin identity as well as content. One asserts that the same layout comes back for an untemplated pod, and another that it comes back for a map whose keys match no pod. A third uses two screens with an old pod on the second, and checks that the first screen is the same instance while the second is new and holds the expanded pod. A fourth covers the label-only container from above beside one with a bound Text child, so that both the kept and the copied path through nested components are held in place.

@@ -1,8 +1,9 @@
 /*
  * Converts dashboard layouts from the legacy pod format, where a pod is only a typed
- * configuration, into component-based pods. MigrateLayout scans the top-level pods and every
- * screen layer, and returns the same layout instance when nothing needs work. Otherwise it
- * rebuilds every pod through MigratePod. A pod without components is expanded from a system
+ * configuration, into component-based pods. MigrateLayout sends the top-level pods and the pods
+ * of every screen layer through MigratePod, copies only the lists and records around a pod that
+ * changed, and returns the same layout instance when none did.
+ * A pod without components is expanded from a system
  * template picked by its legacy type, or into a generated cell grid for MultiValueGrid. Its
  * bindings are qualified, its style overrides are copied and classic colour rules are attached.
  * Pods that already have components only get their grid bindings repaired and the per-pod legacy
@@ -24,68 +25,66 @@
 
     /// <summary>
     /// legacyPodFormatStrings is keyed by PodId and looked up separately for each pod at every
-    /// level. Once any migration is needed, all pods and screens are rebuilt, not only the ones
-    /// that need it.
+    /// level. Only what changes is copied: an untouched pod, layer or screen keeps its instance,
+    /// and the given layout itself is returned when no pod changed.
     /// </summary>
     public static SimOs.Core.Dashboard.Models.DashboardLayout MigrateLayout(
         SimOs.Core.Dashboard.Models.DashboardLayout layout,
         IReadOnlyDictionary<string, string>? legacyPodFormatStrings = null)
     {
-        bool topLevelPodsNeedMigration = NeedsMigration(layout.Pods);
-
-        bool anyScreenNeedsMigration =
-            layout.Screens.Any(s => s.Layers.Any(l => NeedsMigration(l.Pods)));
-
-        // A non-empty format-string map forces the rebuild even when every pod is already
-        // componentized, because the format strings are also applied to componentized pods.
-        if (!topLevelPodsNeedMigration && !anyScreenNeedsMigration &&
-            (legacyPodFormatStrings == null || legacyPodFormatStrings.Count == 0))
-        {
-            return layout;
-        }
-
-        // Top-level pods and screen pods go through the same MigratePod path, so a pod is treated
+        // Top-level pods and screen pods go through the same MigratePods path, so a pod is treated
         // the same wherever it sits.
-        var migratedPods = layout.Pods.Select(pod =>
-            MigratePod(pod, FindLegacyPodFormatString(pod, legacyPodFormatStrings))).ToList();
-        var migratedScreens = layout.Screens.Select(screen =>
-            MigrateScreen(screen, legacyPodFormatStrings)).ToList();
-
-        // Only Pods and Screens are replaced; every other layout property carries over through the
-        // record copy.
-        return layout with { Pods = migratedPods, Screens = migratedScreens };
-    }
-
-    /// <summary>
-    /// Rebuilds each layer's pod list and copies all other screen and layer properties unchanged.
-    /// Each pod's format string is found by its PodId, as for top-level pods.
+        var migratedPods = MigratePods(layout.Pods, legacyPodFormatStrings);
+        var migratedScreens = ReplaceChanged(layout.Screens, screen =>
+            MigrateScreen(screen, legacyPodFormatStrings));
+
+        // Only Pods and Screens are ever replaced, each only when something in it changed; every
+        // other layout property carries over through the record copy.
+        var migrated = layout;
+        if (migratedPods is not null) migrated = migrated with { Pods = migratedPods };
+        if (migratedScreens is not null) migrated = migrated with { Screens = migratedScreens };
+        return migrated;
+    }
+
+    /// <summary>
+    /// Replaces the pod list of each layer in which a pod changed. Other layers keep their
+    /// instance, and so does the screen when none of its layers changed.
     /// </summary>
     private static SimOs.Core.Dashboard.Models.DashboardScreen MigrateScreen(
         SimOs.Core.Dashboard.Models.DashboardScreen screen,
         IReadOnlyDictionary<string, string>? legacyPodFormatStrings)
     {
-        var migratedLayers = screen.Layers.Select(layer =>
-            layer with
-            {
-                Pods = layer.Pods.Select(pod =>
-                    MigratePod(pod, FindLegacyPodFormatString(pod, legacyPodFormatStrings))).ToList()
-            }).ToList();
-        return screen with { Layers = migratedLayers };
-    }
-
-    /// <summary>
-    /// Stops at the first pod that either has no components or is a componentized MultiValueGrid
-    /// without Bindings. An empty list gives false.
-    /// </summary>
-    private static bool NeedsMigration(IReadOnlyList<SimOs.Core.Dashboard.Models.PodPlacement> pods)
-    {
-        foreach (var pod in pods)
-        {
-            if (!pod.HasComponents || NeedsMultiValueGridBindingRepair(pod))
-                return true;
-        }
-
-        return false;
+        var migratedLayers = ReplaceChanged(screen.Layers, layer =>
+        {
+            var migratedPods = MigratePods(layer.Pods, legacyPodFormatStrings);
+            return migratedPods is null ? layer : layer with { Pods = migratedPods };
+        });
+        return migratedLayers is null ? screen : screen with { Layers = migratedLayers };
+    }
+
+    /// <summary>
+    /// Migrates each pod with the format string found by its PodId. Gives null when no pod changed.
+    /// </summary>
+    private static List<SimOs.Core.Dashboard.Models.PodPlacement>? MigratePods(
+        IReadOnlyList<SimOs.Core.Dashboard.Models.PodPlacement> pods,
+        IReadOnlyDictionary<string, string>? legacyPodFormatStrings)
+        => ReplaceChanged(pods, pod =>
+            MigratePod(pod, FindLegacyPodFormatString(pod, legacyPodFormatStrings)));
+
+    /// <summary>
+    /// Runs rewrite on every item and gives the resulting list, or null when each item came back
+    /// as the same instance. Callers keep their own record on null, so identity is preserved at
+    /// every level above an unchanged item. An empty list gives null.
+    /// </summary>
+    private static List<T>? ReplaceChanged<T>(IReadOnlyList<T> items, Func<T, T> rewrite)
+        where T : class
+    {
+        var rewritten = items.Select(rewrite).ToList();
+        bool unchanged = items
+            .Zip(rewritten, (before, after) => ReferenceEquals(before, after))
+            .All(same => same);
+
+        return unchanged ? null : rewritten;
     }
 
     /// <summary>
@@ -97,7 +96,8 @@
     /// <summary>
     /// Takes one of three paths. A componentized pod is repaired and formatted. A pod whose type
     /// has no template id, or whose template id finds no template, is returned as it came. Any
-    /// other pod is rebuilt from its template, with MultiValueGrid handled separately.
+    /// other pod is rebuilt from its template, with MultiValueGrid handled separately. Returning
+    /// the same instance is what tells MigrateLayout that the pod did not change.
     /// </summary>
     private static SimOs.Core.Dashboard.Models.PodPlacement MigratePod(
         SimOs.Core.Dashboard.Models.PodPlacement pod,
@@ -392,11 +392,10 @@
         if (string.IsNullOrEmpty(legacyFormatString) || pod.Components is not { Count: > 0 })
             return pod;
 
-        return pod with
-        {
-            Components = pod.Components.Select(component =>
-                ApplyLegacyFormatString(component, legacyFormatString)).ToList()
-        };
+        // The pod is also left untouched when none of its components takes the format.
+        var components = ReplaceChanged(pod.Components, component =>
+            ApplyLegacyFormatString(component, legacyFormatString));
+        return components is null ? pod : pod with { Components = components };
     }
 
     /// <summary>
@@ -409,10 +408,11 @@
     {
         if (string.IsNullOrEmpty(legacyFormatString)) return component;
 
-        var children = component.Children?
-            .Select(child => ApplyLegacyFormatString(child, legacyFormatString))
-            .ToList();
-        // A null Children list stays null and is not turned into an empty list.
+        var children = component.Children is null
+            ? null
+            : ReplaceChanged(component.Children, child =>
+                ApplyLegacyFormatString(child, legacyFormatString));
+        // A Children list that is null, or in which no child changed, is kept as it is.
         var patched = children is null ? component : component with { Children = children };
         // Only non-label Text components with a data binding display a formatted value, so only
         // they receive the legacy format.
